Several room events happen without the player being told anything. When joining or creating a room fails, the connection animation stops and the client drops back to local play, and the reason that came with the failure is thrown away. When another player comes into or drops out of the player's instance, nothing on screen says so. Show the player an on-screen message in each of these cases, including the failure reason when there is one. Repeated updates from the same player must not repeat the message, and moderator messages must look as they do now.

HandleJoinRoomError and HandleCreateRoomError both receive an error string and neither looks at it. Each stops the connection animation, clears the instance list, disconnects and converts all users to local. From these handlers the player learns nothing: the animation ends and they are in local play with no explanation. The callback code passes cbData.callbackError into both, so the reason already arrives here and is simply dropped. This is a gap in what the handlers do with their input, and it can be closed here.

The second silent spot is HandleUserVariablesUpdate. It adds a user to the instance list when their id is positive and equal to ours, and otherwise takes a listed user out and destroys their local presence if the name is found in users. Both are moments the player would care about, because someone appears or vanishes, yet the method only does the bookkeeping.

The means of telling the player already exists in HandleModeratorMessage: a Hashtable with a type, a content label and a colour, handed to MessageHandler. I want the same route for the new messages, so I pull that construction into one small method taking the text and the colour. The moderator handler then passes its sender, the "» " separator and the text in yellow. A moderator "mod" saying "hi" gives "mod» hi" in yellow both before and after, with the same three entries under the same keys.

For the failures I could append a message call to each handler, but their four cleanup calls are identical and the reason needs the same small treatment in both. One shared method that performs the cleanup and then reports keeps the two from drifting apart, and each handler only supplies its own opening words. I keep both handlers with their present names and signatures, because the callback code calls them directly. The cleanup calls stay in their present order and the message comes last, so nothing that happens today is delayed or skipped because of it.

The reason may be null, empty or only spaces, and a sentence ending in a dangling colon would look broken. So I trim it and choose the form by what is left. With the error "Room is full", a failed join now runs the four cleanup calls and says nothing; afterwards it runs the same four and shows "Could not join the room: Room is full" in red. With an empty error it shows "Could not join the room." instead. A failed creation reads the same way with its own opening words. I show the reason as it arrives rather than mapping it to friendlier texts, since I have no fixed set of reasons to map from.

For the instance messages the main danger is repetition. A variables update can arrive for a user who is already listed, and the present code calls AddToInstanceList every time the id matches. Announcing on every match would fill the screen. I therefore read the list membership before touching it and announce an arrival only if the user was not listed before and is listed after. The second check matters in case AddToInstanceList declines somebody; without it, such a user would be announced again on each update. The call to AddToInstanceList itself still happens on every match, as it does now.

Take our instance id as 7 and a user "ann" who is not listed. An update with 7 adds her today in silence; under the new code it adds her and shows "ann is in your instance". A second update with 7 still calls AddToInstanceList but shows nothing. An update with 9 then takes her off the list, destroys her local user if her name is in users, and shows "ann is no longer in your instance". Another update with 9 finds her unlisted and does nothing, exactly as today.

The wording is deliberately about state, not movement. Someone who was already there when we arrived may only get listed on their next update, so "has joined" could be false, and "is in your instance" is not. Likewise a listed user can stop matching because our own id changed, so "is no longer in your instance" holds whoever moved. The player's own user can probably come through this handler too, and telling people about themselves is noise, so I skip the message when the name equals connection.accountName. The list handling for that user does not change.

One limit stays. An update whose instance id is missing or not truthy still returns early, so it neither changes the list nor announces anything. Making a zero id count as leaving would alter list behaviour, which is a separate decision. Entering a busy instance may also produce several arrival messages close together, which I accept because each name appears only once per listing.

A test should pin both failure texts with and without a reason, the unchanged cleanup order, one arrival message across two matching updates, one departure message, and silence for the player's own name. It should also cover the moderator text and colour. What still has to be checked is that MessageHandler displays properly right after DisconnectFromMP, since until now the moderator handler used it in a live session.

@@ -2,28 +2,28 @@
  * Reacts to SmartFox room events by updating the shared connection state, the users list and
  * on-screen messages. Joining the lobby leads on to joining an area, and joining any other room
  * leads on to joining an instance, so joins chain lobby, area, instance. Join and create failures
- * both stop the connection animation, empty the instance list, disconnect and convert all users to
- * local. User-variable updates keep the instance list in step with each user's instance id.
+ * both stop the connection animation, empty the instance list, disconnect, convert all users to
+ * local and tell the player why. User-variable updates keep the instance list in step with each
+ * user's instance id and say on screen when another player comes into or drops out of it.
  */
 using UnityEngine;
 using System.Collections;
 using SmartFoxClientAPI;
 public partial class SmartFoxHandler : MonoBehaviour
 {
+    // Texts for the messages raised by room events. The last two follow a player's name.
+    private const string JOIN_FAILED_TEXT = "Could not join the room";
+    private const string CREATE_FAILED_TEXT = "Could not create the room";
+    private const string ARRIVED_TEXT = " is in your instance";
+    private const string DEPARTED_TEXT = " is no longer in your instance";
+
     private void HandleModeratorMessage (string message, SmartFoxClientAPI.Data.User sender) {
-        Hashtable data = new Hashtable ();
-        data.Add (Lang.TYPE, Lang.MESSAGE_MSG);
         // Sender name and text are joined with "» " and shown in yellow, so a moderator "mod"
         // saying "hi" shows "mod» hi".
-        data.Add (Lang.CONTENT_LABEL, sender.GetName () + "» " + message);
-        data.Add (Lang.COLOR, Color.yellow);
-        MessageHandler (data);
+        ShowRoomMessage (sender.GetName () + "» " + message, Color.yellow);
     }
     private void HandleJoinRoomError (string error) {
-        SwitchConnectionAnim (false);
-        connection.ClearInstanceList ();
-        connection.DisconnectFromMP ();
-        users.ConvertAllToLocal ();
+        AbandonConnection (JOIN_FAILED_TEXT, error);
     }
     private void HandleRoomLeft (int id) {
         // The room is looked up by id among all known rooms so its name can be checked: leaving
@@ -64,10 +64,7 @@
         }
     }
     private void HandleCreateRoomError (string error) {
-        SwitchConnectionAnim (false);
-        connection.ClearInstanceList ();
-        connection.DisconnectFromMP ();
-        users.ConvertAllToLocal ();
+        AbandonConnection (CREATE_FAILED_TEXT, error);
     }
     private void HandleUserVariablesUpdate (SmartFoxClientAPI.Data.User user) {
         Hashtable variables = user.GetVariables ();
@@ -75,12 +72,17 @@
         if (!Boo.Lang.Runtime.RuntimeServices.ToBool (variables [Lang.INSTA_ID])) return;
         int instance = UnityScript.Lang.UnityBuiltins.parseInt (variables [Lang.INSTA_ID].ToString ());
         // Only a positive id equal to ours adds the user; a listed user with any other id is
-        // removed and, if their name is in users, destroyed locally.
-        if (instance > 0 && instance == connection.instanceID) connection.AddToInstanceList (user.GetId ());
-        else if (connection.IsInInstanceList (user)) {
+        // removed and, if their name is in users, destroyed locally. A message is shown only when
+        // the list really changes, because the same id can come in again with a later update.
+        bool wasListed = connection.IsInInstanceList (user);
+        if (instance > 0 && instance == connection.instanceID) {
+            connection.AddToInstanceList (user.GetId ());
+            if (!wasListed && connection.IsInInstanceList (user)) AnnounceUser (user, ARRIVED_TEXT);
+        } else if (wasListed) {
             connection.RemoveFromInstanceList (user.GetId ());
             int index = users.users.IndexOf (user.GetName ());
             if (index > -1) users.DestroyUser (index, false);
+            AnnounceUser (user, DEPARTED_TEXT);
         }
     }
     private void HandleObjectReceived (SmartFoxClientAPI.Data.User user, string message, CallbackDataHolder data) {
@@ -92,4 +94,26 @@
             OnRoomJoin (message, user, data);
         }
     }
+    // Falls back to local play after a failed join or create, then shows the summary in red,
+    // followed by the reason if one was given.
+    private void AbandonConnection (string summary, string error) {
+        SwitchConnectionAnim (false);
+        connection.ClearInstanceList ();
+        connection.DisconnectFromMP ();
+        users.ConvertAllToLocal ();
+        string reason = error == null ? "" : error.Trim ();
+        ShowRoomMessage (reason.Length > 0 ? summary + ": " + reason : summary + ".", Color.red);
+    }
+    private void AnnounceUser (SmartFoxClientAPI.Data.User user, string text) {
+        // The local player is not told about their own moves.
+        if (user.GetName () == connection.accountName) return;
+        ShowRoomMessage (user.GetName () + text, Color.white);
+    }
+    private void ShowRoomMessage (string text, Color color) {
+        Hashtable data = new Hashtable ();
+        data.Add (Lang.TYPE, Lang.MESSAGE_MSG);
+        data.Add (Lang.CONTENT_LABEL, text);
+        data.Add (Lang.COLOR, color);
+        MessageHandler (data);
+    }
 }
